The PTPHYSH column list spells out every column as a ten-line block, including an end offset that always equals the start plus the maximum length. The table header then repeats the number of columns and indexes as bare literals. A maintainer who changes a width or adds a column has to correct those figures by hand, and nothing complains if one is missed. Make the column list compact enough to read as a table, and have end offsets and both counts follow from the entries. Every value the class exposes today must stay the same.

The constructor describes eight columns, and each one takes ten lines of object initializer. Seven of those lines are property assignments, and the rest is the type name and braces. The useful facts about a column would fit on one line, but here they are spread so thinly that the eight columns cannot be compared at a glance. The offsets in particular are meant to be read as a chain from one column to the next, and that is hard when each link sits ten lines from the last.

The length is the smaller problem. The larger one is that one of the seven values carries no information of its own. The comment above the list says that each lEndPos is lBegPos plus lMaxLen, and the literals bear that out in all eight entries. So every entry states the same fact twice, once as a start and a length and once as an end, and the two can drift apart.

The table header has the same weakness. It sets siNumCol to 8 and siNumIdx to 2 beside pColumn and pIndex, which point at the very lists being counted. The comment at the top of the file admits this, saying that counts and offsets must be kept in step by hand. A comment of that sort is a sign that the code should do the work itself where it cheaply can.

Take Comment as a concrete case. It begins at 50 with lMaxLen 4001, and today its lEndPos is the literal 4051. If someone lowers lMaxLen to 2001 and overlooks the line above it, the entry still claims to end at 4051 although start plus length is now 2051. With the end worked out from the other two, today's figures give 50 plus 4001, which is 4051 as before, and the shortened column gives 2051 without anyone having to remember it.

The counts behave the same way. With the present lines, adding a ninth column after Audit leaves siNumCol at 8 until somebody edits it, so the header disagrees with its own pColumn. Probably a reader of the header loops up to siNumCol and would silently skip the new column. Reading the size from the list gives 8 for the columns as they stand and 9 once a ninth is there, and siNumIdx gives 2 from the index list in the same manner.

For the columns I want a small private static method that takes the six independent values and returns a filled stHdrOO4Ocol, computing lEndPos on the way. Each column then becomes one call. I keep the id and name positional, because they are obvious at the start of a row, and pass siType, lPrec, lBegPos and lMaxLen as named arguments. A row of bare numbers would be shorter still, but it would trade one kind of awkwardness for another, since 10, 0 and 8 say nothing without their labels.

I also consider having the method work out lBegPos, since the comment says that the next column starts two past the previous end. That would need running state across the calls or a loop over the finished list, and the rows would no longer show where each column sits. Those start offsets are what someone checks against the layout, so I leave them as literals. The rule about the gap of two stays in the comment, and keeping it is still a manual job.

A narrower method that fixes siType at 2 and lMaxLen at 8 is tempting, because seven of the eight columns share those values. It would leave Comment, with siType 1 and lMaxLen 4001, as the one entry in the long form, and the list would lose its uniform shape exactly where the chain makes its big jump. One general method covers all eight entries, and the reader has a single form to learn.

The record size stays a literal too. The comment explains 4073 as Audit's end, 4071, plus two, so it could be derived in principle. Doing so means reading lEndPos back from the last entry and relying on how its type relates to that of lRecSize, for one number whose origin is already explained. I also have no stated rule for lBufSize 4106, so deriving one and not the other would gain little. The file comment should say plainly that lRecSize and the start offsets are still kept by hand.

Types deserve some care. Literals convert quietly to whatever the properties declare, whereas parameters do not. The si prefix most likely means short and the l prefix int or long, so I use short and int for the parameters, which convert implicitly in either case. Count is an int, so the two counts need an explicit cast to short. The declarations of the shared header types still have to be checked against this, though a mismatch would show up as a compile error and not as a wrong value.

Order of assignment matters a little more than before. Today the comment says the header is built last because otherwise pColumn and pIndex would be null. Once the header reads Count from both lists, building it first would throw a null reference exception instead of storing nulls. The order itself is already right, so only the comment's explanation has to change to match.

There is one subtle point about when the count is taken. It is read once, while the header is being constructed, and is not a live link to the list. A caller that later adds an entry to the column list sees siNumCol stay at 8, just as it does with the literal. That keeps current behaviour for anyone who alters the public lists after construction, and I do not want to alter the header's semantics under the banner of tidying.

For callers nothing else moves. The constructor still takes no arguments, the three properties keep their names, and the new method is private. The columns stay in the same order with the same ids, and pColumn and pIndex still refer to the same list objects as the properties.

A test should pin the values and not the form. It would construct the class and check all seven properties of each column against the present figures, with Comment ending at 4051, Deleted running from 4053 to 4061 and Audit ending at 4071 as the most telling ones. It would also check that siNumCol is 8, siNumIdx is 2 and lRecSize is 4073. A further check that lRecSize equals the last column's end plus two would guard the main relationship that remains manual.

@@ -1,8 +1,9 @@
 /*
  * Describes the PTPHYSH table as fixed in-memory data. The constructor fills a list of eight
  * column entries and a list of two index entries, then builds a table header that refers to both
- * lists, and GetTableDefn returns that header. Nothing here reads a database. Every value is a
- * literal, so the counts and offsets in the header must be kept in step with the lists by hand.
+ * lists, and GetTableDefn returns that header. Nothing here reads a database. Column ends and the
+ * two list counts in the header are worked out from the entries. Every other value is a literal,
+ * so each lBegPos and lRecSize must still be kept in step with the columns by hand.
  */
 using System.Collections.Generic;
 
@@ -26,93 +27,39 @@
         {
             return this.PTPHYSH_tab;
         }
+
+        // Builds one column entry. lEndPos is not a parameter because it always follows from
+        // lBegPos and lMaxLen.
+        private static stHdrOO4Ocol NewColumn(short siColId, string szName, short siType,
+            int lPrec, int lBegPos, int lMaxLen)
+        {
+            return new stHdrOO4Ocol()
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen
+            };
+        }
+
         public PTPHYSH()
         {
-            // Offsets form one chain: each lEndPos is lBegPos plus lMaxLen, and the next column
+            // Offsets form one chain: NewColumn sets lEndPos to lBegPos plus lMaxLen, and the next column
             // starts two past it. Comment has lMaxLen 4001, its lPrec 4000 plus one, so it runs
             // from 50 to 4051 and Deleted starts at 4053. Audit ends at 4071.
             this.PTPHYSH_col = new List<stHdrOO4Ocol>()
         {
-            new stHdrOO4Ocol()
-            {
-                siColId = 1,
-                szName = "PtPhysH",
-                siType = 2,
-                lPrec = 10,
-                lBegPos = 0,
-                lEndPos = 8,
-                lMaxLen = 8
-            },
-            new stHdrOO4Ocol()
-            {
-                siColId = 2,
-                szName = "PtPhys",
-                siType = 2,
-                lPrec = 10,
-                lBegPos = 10,
-                lEndPos = 18,
-                lMaxLen = 8
-            },
-            new stHdrOO4Ocol()
-            {
-                siColId = 3,
-                szName = "Patient",
-                siType = 2,
-                lPrec = 10,
-                lBegPos = 20,
-                lEndPos = 28,
-                lMaxLen = 8
-            },
-            new stHdrOO4Ocol()
-            {
-                siColId = 4,
-                szName = "Physician",
-                siType = 2,
-                lPrec = 10,
-                lBegPos = 30,
-                lEndPos = 38,
-                lMaxLen = 8
-            },
-            new stHdrOO4Ocol()
-            {
-                siColId = 5,
-                szName = "IsPrimary",
-                siType = 2,
-                lPrec = 5,
-                lBegPos = 40,
-                lEndPos = 48,
-                lMaxLen = 8
-            },
-            new stHdrOO4Ocol()
-            {
-                siColId = 6,
-                szName = "Comment",
-                siType = 1,
-                lPrec = 4000,
-                lBegPos = 50,
-                lEndPos = 4051,
-                lMaxLen = 4001
-            },
-            new stHdrOO4Ocol()
-            {
-                siColId = 7,
-                szName = "Deleted",
-                siType = 2,
-                lPrec = 5,
-                lBegPos = 4053,
-                lEndPos = 4061,
-                lMaxLen = 8
-            },
-            new stHdrOO4Ocol()
-            {
-                siColId = 8,
-                szName = "Audit",
-                siType = 2,
-                lPrec = 10,
-                lBegPos = 4063,
-                lEndPos = 4071,
-                lMaxLen = 8
-            }
+            NewColumn(1, "PtPhysH", siType: 2, lPrec: 10, lBegPos: 0, lMaxLen: 8),
+            NewColumn(2, "PtPhys", siType: 2, lPrec: 10, lBegPos: 10, lMaxLen: 8),
+            NewColumn(3, "Patient", siType: 2, lPrec: 10, lBegPos: 20, lMaxLen: 8),
+            NewColumn(4, "Physician", siType: 2, lPrec: 10, lBegPos: 30, lMaxLen: 8),
+            NewColumn(5, "IsPrimary", siType: 2, lPrec: 5, lBegPos: 40, lMaxLen: 8),
+            NewColumn(6, "Comment", siType: 1, lPrec: 4000, lBegPos: 50, lMaxLen: 4001),
+            NewColumn(7, "Deleted", siType: 2, lPrec: 5, lBegPos: 4053, lMaxLen: 8),
+            NewColumn(8, "Audit", siType: 2, lPrec: 10, lBegPos: 4063, lMaxLen: 8)
         };
 
             // siColIdxId holds siColId values, so {2, 3} keys on PtPhys and then Patient. Each key
@@ -143,17 +90,17 @@
             }
         };
 
-            // Assigned last because pColumn and pIndex take references to the lists set above;
-            // done first, both would be null. lRecSize 4073 is Audit's end 4071 plus two, and
+            // Assigned last because it counts the lists set above and takes references to them; done
+            // first, Count would throw on null. lRecSize 4073 is Audit's end 4071 plus two, and
             // siPrimaryIdx 0 is the zero-based position of PTPHYSH_PRIMARY in pIndex.
             this.PTPHYSH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTPHYSH",
-                siNumCol = 8,
+                siNumCol = (short)this.PTPHYSH_col.Count,
                 lRecSize = 4073,
                 lBufSize = 4106,
                 pColumn = this.PTPHYSH_col,
-                siNumIdx = 2,
+                siNumIdx = (short)this.PTPHYSH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.PTPHYSH_idx
             };
